Giving a view a usable shadow takes several attached properties at once. HasShadow on its own turns the effect on with an elevation of 0.0 and a solid black color, so each view has to repeat its own color and elevation, and those drift apart between screens.

Add one attached ShadowLevel setting with None, Low, Medium and High that sets up the whole shadow consistently. Choosing a level replaces the view's HasShadow, shadow color and elevation; returning to None removes the shadow and restores the default color and elevation. Views that never use it must behave as they do today.

The effect is configured entirely through attached properties. HasShadow is the switch: its change handler adds or removes the effect. Shadow color, background, radius and elevation are plain storage on the view, there for the platform effect to read. Nothing ties the switch to the values that decide what the shadow looks like.

That matters because of the defaults. ShadowColor defaults to Color.Black and Elevation to 0.0. A view that sets only HasShadow to true gets the effect with an elevation of zero and a fully opaque black, which is probably either invisible or far too harsh once an elevation is added. To get something sensible, every view needs at least three attributes, and the numbers have to be copied from place to place by hand.

The obvious shortcut is to change the defaults, say a softer color and an elevation above zero. I reject that because it changes every view that sets HasShadow today and relies on the present values, including any that deliberately keep zero elevation to get only the rounded corners. The defaults have to stay, so the convenience has to be something a view opts into.

A small enum with an attached property fits the way this class already works. XAML converts the enum name from a string, so a view can say ShadowLevel="Medium" and be done. I put the enum beside the class in the same namespace and not inside it, because a nested type is awkward to refer to from markup extensions. Three strengths are enough to tell a resting card from a raised one and from something floating above the page.

The preset works by writing the three existing properties, not by adding a new value for the platform effect to interpret. The platform side reads color and elevation already, so it needs no knowledge of levels. The alternative of having GetElevation compute its answer from the level would give different results to code that reads the bindable property directly, and it would make the getter disagree with what is stored.

Order is the part to get right. If HasShadow became true first, the effect would be attached while the elevation is still 0.0, and a platform effect that reads its values only on attachment would keep that. So the color and elevation are written first and HasShadow last. For the same reason a change from one level to another first sets HasShadow to false, then writes the new values and turns it on again. That costs one detach and attach per level change, but the result does not depend on whether the platform effect watches for later property changes, which still has to be checked on each platform.

Take a view with only HasShadow set to true. Both before and after this work it has elevation 0.0 and Color.Black, because ShadowLevel stays at its default None and its change handler never runs. A view that sets ShadowLevel to Medium instead ends up with HasShadow true, elevation 6.0 and black at 0.3 opacity, from a single attribute.

Now move that view to High. HasShadow goes false and the old effect is removed, the color becomes black at 0.4 opacity, the elevation becomes 12.0, and HasShadow goes true with a fresh effect. Setting it to None afterwards turns HasShadow off and clears the other two, so they read Color.Black and 0.0 again. Clearing is better than leaving the High values behind, since a later plain HasShadow would otherwise pick up an elevation nobody asked for. It also makes a trigger that raises a view temporarily come back down properly.

None has a double role that deserves a clear comment. As the default it means no preset has been applied, and views configured by hand are left alone. As a value chosen after another level it means take the shadow away. The two do not conflict, because a bindable property reports a change only when the value differs, so setting None on a view that is already at None does nothing to a hand-made shadow.

Explicit values are the other edge. A level overwrites whatever color and elevation the view had, and it does not remember them. An Elevation assigned after the level wins until the level changes again, so attribute order in XAML matters. I could try to detect values the view had set itself and keep those, but then the outcome of a level change would depend on history, and a value written by a previous level would look just like one written by hand. The last write winning is easier to explain, and I state it in the documentation of the property.

Those writes go through the ordinary setters, so they are local values. As I understand the library, a local value beats one from a style and replaces a one-way binding on the same property. A style that sets ShadowLevel and also Elevation will therefore probably show the level's elevation. That is acceptable for a preset, but it is one more reason to say plainly that the level owns these properties once it is used. Background color and corner radius are not part of a level; the new handler never writes them, so a card keeps whatever shape it is given.

The existing descriptions need attention too. The header says the color and elevation are only stored for the platform effect to read, which remains so, but it should also say that a level fills them in. The HasShadow and Elevation summaries get a line for the same reason, and ShadowColor gains a summary explaining that its default is solid black while the levels use translucent black.

A test should pin the values for each level, and that exactly one effect of this type is on the view after Low, then High. It should check that None after a level leaves no effect, elevation 0.0 and Color.Black, and that an Elevation assigned after the level is kept. A view with HasShadow true, a hand-set elevation and no level should be unchanged, including when None is assigned explicitly. It is also worth asserting that at the moment the effect joins the view's Effects, the elevation already has its final value, since that ordering is the easiest thing to break later.

@@ -2,13 +2,32 @@
  * Attached properties that configure a shadow and corner radius effect on any view. Setting
  * HasShadow to true adds an instance of this routing effect to the view's Effects, and setting it
  * false removes one again. The color, background, radius and elevation values are only stored on
- * the view for the platform effect to read.
+ * the view for the platform effect to read. ShadowLevel is a preset on top of these: choosing a
+ * level writes the shadow color, the elevation and HasShadow together.
  */
 using System.Linq;
 using Xamarin.Forms;
 
 namespace zalletro.Effects
 {
+    /// <summary>
+    /// Shadow presets for ShadownAndCornerRadiusEffect, ordered from no shadow to the strongest.
+    /// </summary>
+    public enum ShadowLevel
+    {
+        /// <summary>No preset. Returning to it from another level takes the shadow away.</summary>
+        None,
+
+        /// <summary>A faint shadow for content resting on the page.</summary>
+        Low,
+
+        /// <summary>A clear shadow for raised content such as cards.</summary>
+        Medium,
+
+        /// <summary>A strong shadow for content floating above the page.</summary>
+        High
+    }
+
     public class ShadownAndCornerRadiusEffect : RoutingEffect
     {
         public ShadownAndCornerRadiusEffect() : base("Melvetia.ShadownAndCornerRadiusEffect")
@@ -18,7 +37,7 @@
 
         /// <summary>
         /// Default false means the effect is absent until HasShadow is set true; its change handler
-        /// then adds or removes the effect.
+        /// then adds or removes the effect. Changing ShadowLevel writes this value as well.
         /// </summary>
         public static readonly BindableProperty HasShadowProperty =
             BindableProperty.CreateAttached("HasShadow", typeof(bool), typeof(ShadownAndCornerRadiusEffect), false,
@@ -60,6 +79,10 @@
         #endregion
 
         #region ShadowColor
+        /// <summary>
+        /// Shadow color defaults to solid black; the ShadowLevel presets replace it with a
+        /// translucent black.
+        /// </summary>
         public static readonly BindableProperty ShadowColorProperty =
             BindableProperty.CreateAttached("ShadowColor", typeof(Color), typeof(ShadownAndCornerRadiusEffect), Color.Black);
 
@@ -116,7 +139,7 @@
         #region Elevation
         /// <summary>
         /// Elevation defaults to 0.0 and, like the other value properties, has no change handler,
-        /// so changing it neither adds nor removes the effect.
+        /// so changing it neither adds nor removes the effect. Changing ShadowLevel overwrites it.
         /// </summary>
         public static readonly BindableProperty ElevationProperty =
         BindableProperty.CreateAttached("Elevation", typeof(double), typeof(ShadownAndCornerRadiusEffect), 0.0);
@@ -132,6 +155,59 @@
         }
 
         
-		#endregion
+        #endregion
+
+        #region ShadowLevel
+        /// <summary>
+        /// Preset for the whole shadow. With the default None, HasShadow, ShadowColor and Elevation
+        /// are left as the view sets them. Every change of level overwrites all three; a value
+        /// assigned after that is kept until the level changes again.
+        /// </summary>
+        public static readonly BindableProperty ShadowLevelProperty =
+            BindableProperty.CreateAttached("ShadowLevel", typeof(ShadowLevel), typeof(ShadownAndCornerRadiusEffect), ShadowLevel.None,
+                propertyChanged: OnShadowLevelChanged);
+
+        public static ShadowLevel GetShadowLevel(BindableObject view)
+        {
+            return (ShadowLevel)view.GetValue(ShadowLevelProperty);
+        }
+
+        public static void SetShadowLevel(BindableObject view, ShadowLevel value)
+        {
+            view.SetValue(ShadowLevelProperty, value);
+        }
+
+        private static void OnShadowLevelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Any effect of the previous level goes first, so that the next one is attached afresh
+            // and reads the new values.
+            SetHasShadow(bindable, false);
+
+            switch ((ShadowLevel)newValue)
+            {
+                case ShadowLevel.Low:
+                    ApplyPreset(bindable, 0.2, 2.0);
+                    break;
+                case ShadowLevel.Medium:
+                    ApplyPreset(bindable, 0.3, 6.0);
+                    break;
+                case ShadowLevel.High:
+                    ApplyPreset(bindable, 0.4, 12.0);
+                    break;
+                default:
+                    bindable.ClearValue(ShadowColorProperty);
+                    bindable.ClearValue(ElevationProperty);
+                    break;
+            }
+        }
+
+        private static void ApplyPreset(BindableObject view, double opacity, double elevation)
+        {
+            SetShadowColor(view, Color.FromRgba(0.0, 0.0, 0.0, opacity));
+            SetElevation(view, elevation);
+            // HasShadow comes last because it attaches the effect, which needs the values in place.
+            SetHasShadow(view, true);
+        }
+        #endregion
 	}
 }
